Hat switches only read correctly when they have eight positions. A four-way hat with logical range 0..3 reports 45 degrees for right and 135 for left, and a hat that reports in single degrees has its reading rounded down, so 44 degrees comes out as straight up. The physical range the device declares is ignored. Angle should give the 45-degree direction nearest to where the hat really points, for four-way hats, for fine-grained hats and for hats that declare their range in degrees. Eight-position hats must read as they do now, and an out-of-range reading must still give -1.

Angle turns a raw reading into hundredths of a degree by dividing the offset from logicalMinimum by angleStep and multiplying by 4500. The constructor sets angleStep to an eighth of the logical range, never less than 1. That arithmetic assumes every hat splits the turn into eight equal sectors and that a reading belongs to the sector it has already entered. Both assumptions hold for range 0..7 and fail for most others.

The four-way case is the plainest failure. With range 0..3 the range is 4, an eighth of it is 0, and the clamp raises the step to 1. Raw 1, which is right, gives 4500, and raw 3, which is left, gives 13500. The clamp prevents a division by zero but leaves each count worth 45 degrees when it should be worth 90. With the turn spread over four counts, raw 1 gives 9000 and raw 3 gives 27000.

The fine-grained case fails because the integer division truncates. With range 0..359 the step is 45, so raw 44 gives 0 and raw 350 gives 31500, although the first is one degree short of up-right and the second ten degrees short of up. Computing the exact direction first and then snapping gives 4400 and 35000, which become 4500 and 0. Adding half a step before dividing does the rounding, and a final remainder by a full turn covers the readings that round up to 360.

I could return the exact direction for fine-grained hats, since the unit allows it. I don't, because today every result is -1 or a multiple of 4500, and whatever reads Angle probably relies on that, perhaps by matching the eight values directly. Snapping to the nearest step corrects the direction without introducing values a reader has never met. Whether any reader wants finer angles still has to be checked, and that would be a separate request.

The constructor also receives physicalMin and physicalMax and drops them, while it does keep units and unitsExponent. Together these are the device's own statement of which direction each end of the logical range stands for. The code that builds a HatElement already fills it from the hat's HID information, so no caller has to pass anything new. When the unit is degrees I use that statement directly: the minimum gives the starting angle and the span gives the sweep. A four-position hat that declares 45..315 then reads 4500, 13500, 22500 and 31500, which no even spread starting at up could produce.

Declared ranges can be careless, so I limit when they are believed. The unit code has to be 0x14, which is degrees in HID, the exponent has to be zero, and the span has to lie between half a turn and a full one. A range left at zero, or one that merely repeats a small logical range, then falls back to the logical spread. Scaling by a nonzero exponent is possible, but I am not sure in what form the exponent arrives here, so falling back is the safer choice. A declaration that is plausible but wrong will still be believed, and I accept that.

Ranges of eight and nine never consult the physical range. They work today, and a device that declares 0..360 for 0..7 would otherwise put raw 4 at about 205 degrees and snap it to 225 instead of 180. Both keep eight counts to the turn, so raw 3 still gives 13500, and raw 8 in a range of nine still lands on a full turn and reads 0. Other ranges below eight, apart from four, also keep 45 degrees per count unless degrees are declared, because nothing else says what their positions mean.

A few numeric edges need care. A physical minimum may be negative, as in -180..180, so the exact direction is brought into one turn before rounding, and raw 0 there reads 18000. The degree branch divides by the range less one, so it requires the logical maximum to exceed the minimum. The other branch always divides by a positive count. The range is computed as a long, so very wide limits cannot overflow. The check that returns -1 stays ahead of all this, so a cleared hat still reads as centred.

Tests should pin all eight readings for 0..7 and the ninth for 0..8, so the common hats are proved unchanged. They should then cover the four readings for 0..3, raw 44 and raw 350 for 0..359, the 45..315 declaration and a negative physical minimum. One more case should give a four-way hat a degree unit with a physical range of 0..0 and expect the plain 90-degree spread. A reading equal to nullValue should give -1 in each setup.

@@ -8,7 +8,17 @@
     public readonly uint units;
     public readonly uint unitsExponent;
     public readonly int reportIndex;
-    private readonly int angleStep;
+    // HID unit code for degrees (rotation system, angular position).
+    private const uint DegreesUnit = 0x14;
+    // Angles are in hundredths of a degree.
+    private const int FullTurn = 36000;
+    private const int AngleStep = 4500;
+    private readonly int physicalMinimum;
+    private readonly int physicalMaximum;
+    // The hat sweeps angleSweep over sweepCounts logical counts, starting at firstAngle.
+    private readonly long firstAngle;
+    private readonly long angleSweep;
+    private readonly long sweepCounts;
     public uint rawValue;
 
     public int Angle
@@ -19,15 +29,15 @@
             // -1.
             if (rawValue < logicalMinimum || rawValue > logicalMaximum) return -1;
 
-            // Angles are in hundredths of a degree in 45-degree steps. With logical range 0..7,
-            // angleStep is 1 and raw 3 gives 13500.
-            int angle = (int)(((long)rawValue - logicalMinimum) / angleStep * 4500L);
-            // A position that lands on a full turn wraps to 0.
-            if (angle >= 36000)
+            // The exact direction in hundredths of a degree, brought into one turn. With logical
+            // range 0..7 raw 3 gives 13500; with a plain 0..3 it gives 27000.
+            long exact = (firstAngle + ((long)rawValue - logicalMinimum) * angleSweep / sweepCounts) % FullTurn;
+            if (exact < 0)
             {
-                angle = 0;
+                exact += FullTurn;
             }
-            return angle;
+            // Snap to the nearest 45-degree step; one that lands on a full turn wraps to 0.
+            return (int)((exact + AngleStep / 2) / AngleStep * AngleStep % FullTurn);
         }
     }
 
@@ -38,6 +48,8 @@
         logicalMaximum = logicalMax;
         this.units = units;
         unitsExponent = unitsExp;
+        physicalMinimum = physicalMin;
+        physicalMaximum = physicalMax;
         this.reportIndex = reportIndex;
 
         // The null value sits just below the logical range, or just above it when that would be
@@ -49,16 +61,38 @@
         }
         unusedValue = -1;
 
-        int range = logicalMax - logicalMin + 1;
-        // Eight hat positions share the range; the step is at least 1 so a range narrower than
-        // eight cannot divide by zero.
-        angleStep = Rewired.Utils.MathTools.Clamp(range / 8, 1, int.MaxValue);
+        long range = (long)logicalMax - logicalMin + 1;
+        if (range != 8 && range != 9 && HasDegreeRange())
+        {
+            // The device says which direction each end of the logical range stands for.
+            firstAngle = physicalMin * 100L;
+            angleSweep = ((long)physicalMax - physicalMin) * 100L;
+            sweepCounts = range - 1;
+        }
+        else
+        {
+            // Four positions are 90 degrees apart, and a range wider than nine is spread evenly
+            // over the turn. Anything else moves 45 degrees per count; in a range of nine the
+            // last count is the full turn.
+            firstAngle = 0;
+            angleSweep = FullTurn;
+            sweepCounts = range == 4 || range > 9 ? range : 8;
+        }
         Clear();
     }
 
     public override void Clear()
     {
         rawValue = (uint)nullValue;
+    }
+
+    // True when the physical range is in whole degrees and covers at least half a turn but no more
+    // than a full one. Anything else, such as a range left at zero, says nothing about direction.
+    private bool HasDegreeRange()
+    {
+        long span = (long)physicalMaximum - physicalMinimum;
+        return units == DegreesUnit && unitsExponent == 0 && logicalMaximum > logicalMinimum
+            && span >= 180 && span <= 360;
     }
 }
 
